The Horrible Hunger snake travels farther than its data says it should. Its speed and fail-safe time ought to fix its range, but it keeps gliding at full speed while the bury animation plays, when it can no longer hit anyone, and the overall distance also varies with frame rate. The snake should cover exactly its speed multiplied by its fail-safe time, then stay put while it burrows and remain still once it is back in the pool. Who it can hit, the healing, and the timing of the bury and the return to the pool should not change.

The movement hangs on one flag. Init sets m_CanUpdate to true, Update returns early only when it is false, and neither FailSafe nor OnEnterPool ever clears it. Once a snake has been given an Init, every later Update pushes it forward by Time.deltaTime times m_SnakeSpeed, whatever else is happening to it.

FailSafe shows where that goes wrong. After m_SnakeFailSafeTime it unsubscribes from the sampler, sets the "Burry" trigger and waits another half second. The comment there says the point is that the snake can no longer hit anything while burying, so the attack is meant to be over. The movement has not been told, and a snake that is supposed to be digging itself in slides along the ground during the whole wait.

Take a speed of 10, a fail-safe time of 2 seconds and frames of 0.02 seconds. The snake covers about 20 units while it can hit, then about 5 more during the bury wait, so it ends up near 25. Those last 5 units are purely visual and misleading, because the subscription is already gone. With the new behaviour it stops at 20 and burrows there.

There is a second, smaller overrun in the same place. A WaitForSeconds resumes on the first frame at or after its time, and by then Update has already made a full step for that frame. The distance covered before the bury is therefore rounded up to a whole number of frames. With speed 50, a fail-safe time of 1 second and frames of 0.3 seconds, and counting from the frame after Init, the snake makes four steps of 15 and is at 60 units when the bury begins, then takes two more steps and finishes at 90. The data describes 50.

The one-line answer would be to set m_CanUpdate to false in FailSafe. That cures the slide during the animation but leaves the rounding, so the slow-frame example would still stop at 60. Since the complaint is that the range does not follow from the data, I prefer to make the range itself the thing that is tracked. Init works out the distance as speed times fail-safe time, and Update spends it. The remaining distance also answers the question the flag used to answer, so the flag can go and there is only one piece of movement state to keep right.

In Update each step becomes the smaller of the usual frame step and the distance left. In the 0.3 second example the steps are 15, 15, 15 and then 5, which lands on 50. In the smooth example the steps stay at 0.2 units until the 20 are used up. Apart from that final shortened step, the pace is the same as today, so a snake in flight looks no different.

I also want to drop the MoveTowards call towards a point 50 units ahead. It works today because the aim point moves with the snake, but it silently caps a single step at 50 units. If I subtract a step from the remaining distance, the step subtracted has to be the step actually taken. Adding the forward vector times the step says that directly, and DISTANCE_TO_TARGET then has no purpose. The snake still runs past m_Target, since the target only sets its facing; the comment in Update should keep saying so.

I considered moving the whole countdown into Update and having it start the bury. I am leaving the clock in the coroutine instead. It already decides when the bury starts, its name says it is the safety net, and a coroutine keeps running even if the component is disabled and Update stops. Keeping it means the moment of burying and the moment of returning to the pool do not move; only the distance gets a limit.

The two clocks agree closely enough for that. Both Time.deltaTime and WaitForSeconds follow scaled time, so slow motion or a pause affects them together. If Init runs before the snake's Update in the same frame, that frame's step counts as well, and the snake can come to rest up to a frame before the bury starts. It stays subscribed for that moment, so it can still hit. Float rounding could also leave a sliver of distance when the wait ends, which is why the end of the attack should zero the distance outright and not trust the sum.

That makes ending the attack a small operation with two halves: no more movement and no more hits. FailSafe needs both, and so does OnEnterPool, which can stop the coroutine before it reaches its own cleanup. Today OnEnterPool unsubscribes but leaves the flag set, so a pooled snake that is still active would go on sliding; whether the pool deactivates its objects would have to be checked, but the snake should not depend on it. I put both halves in one private method called from both places. Removing a handler that is already removed is harmless in C#, so the usual sequence of bury followed by pool entry is safe.

One more case improves as a consequence. FailSafe looks up a PlayingFX after the bury and only acts if it finds one. A snake without that component would currently bury itself and then glide on indefinitely. With the distance at zero it at least stays where it buried itself. I am not changing what happens to such a snake beyond that.

Callers are unaffected in how they use the class. HorribleHungerPower passes the hit data, a position and the power data to Init, and that signature stays. What anyone watching will notice is a shorter total slide. Hits could only land before the unsubscribe, so on smooth frames the attacking reach is practically the same; on slow frames it loses only the part of the last step that went beyond the configured range. The half second before pooling keeps its value and gets a name, and the comments that describe the movement and the unsubscribing have to follow the new arrangement.

A test should pin down the final distance from the start for a smooth and a coarse frame step, expecting 20 and 50 units in the two examples. It should also check that the position does not change between the bury trigger and the return to the pool, that entering the pool halfway through a run stops the snake at once, and that a second Init on the same object gives it its full range again with a single subscription. A snake whose target is very close deserves a check too, to confirm that it still runs its full range past that point.

@@ -1,10 +1,11 @@
 /*
  * Moves one pooled snake in a straight line from the den toward a target point and hits each
- * opposing character it touches, at most once each. Init sets everything up, and Update then
- * slides the snake forward each frame. The FailSafe coroutine buries it and returns it to the pool
- * after a fixed time. When the caster is the knight, the first hit also sends a healing particle
- * back to the caster. OnEnterPool clears the per-use state so the same object can be given a fresh
- * Init.
+ * opposing character it touches, at most once each. Init sets everything up, including how far the
+ * snake may travel: its speed times its fail-safe time. Update then slides it forward each frame
+ * until that distance is used up. After the fail-safe time the FailSafe coroutine ends the attack,
+ * buries the snake where it lies and returns it to the pool. When the caster is the knight, the
+ * first hit also sends a healing particle back to the caster. OnEnterPool ends the attack as well
+ * and clears the per-use state so the same object can be given a fresh Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,13 @@
 {
 	public CollisionSampler m_Sampler;
 
-	private const float DISTANCE_TO_TARGET   = 50;
+	// Seconds the bury animation gets before the snake goes back to the pool.
+	private const float BURY_DURATION          = 0.5f;
 	private const float HEAL_PARTICLE_LIFETIME = 2;
 
 	private HitData                           m_HitData;
-	private bool                              m_CanUpdate;
+	// Units the snake may still slide in this use. At zero it stays where it is.
+	private float                             m_DistanceLeft;
 	private Vector3                           m_Target;
 	private Animator                          m_Animator;
 	private HorribleHungerData                m_Data;
@@ -36,7 +39,9 @@
 		// horizontally.
 		m_Target.y             = transform.position.y;
 		m_Caster               = m_HitData.Hitter;
-		m_CanUpdate            = true;
+		// The range follows from the data alone. FailSafe waits for the same time, so the snake has
+		// covered this distance when it gets buried.
+		m_DistanceLeft         = m_Data.m_SnakeSpeed * m_Data.m_SnakeFailSafeTime;
 		m_HittedEnemies        = new List<CharacterController>();
 
 		m_Animator             = GetComponentInChildren<Animator>();
@@ -53,8 +58,8 @@
 			m_PoolDelay            = 0.25f
 		};
 
-		// OnEnterPool removes this subscription again, so each reuse of the snake from the pool
-		// subscribes just once.
+		// EndAttack removes this subscription again, at the latest when the snake enters the pool,
+		// so each reuse of the snake from the pool subscribes just once.
 		m_Sampler.OnCollisionStart += OnCollisionStart;
 
 		transform.LookAt(m_Target);
@@ -64,25 +69,36 @@
 
 	void Update()
 	{
-		if(!m_CanUpdate)
+		if(m_DistanceLeft <= 0)
 		{
 			return;
 		}
 
-		// The aim point is always 50 units ahead along the snake's facing, so the snake keeps
-		// going past m_Target at m_SnakeSpeed units per second. For example, at speed 50 and a
-		// 0.02 s frame it moves 1 unit.
-		transform.position = Vector3.MoveTowards(transform.position, transform.forward * DISTANCE_TO_TARGET + transform.position, Time.deltaTime * m_Data.m_SnakeSpeed);
+		// The snake follows its facing at m_SnakeSpeed units per second and keeps going past
+		// m_Target until its distance is used up. The last step is cut to what is left, so the
+		// range does not depend on the frame rate. For example, at speed 50 and a 0.02 s frame it
+		// moves 1 unit, or 0.4 units if only 0.4 are left.
+		float l_Step        = Mathf.Min(Time.deltaTime * m_Data.m_SnakeSpeed, m_DistanceLeft);
+		transform.position += transform.forward * l_Step;
+		m_DistanceLeft     -= l_Step;
 	}	
+
+	// Ends the attacking part of this use: the snake neither moves nor hits anything until the next
+	// Init. Calling it again is harmless, so both FailSafe and OnEnterPool can rely on it.
+	private void EndAttack()
+	{
+		m_DistanceLeft = 0;
+		m_Sampler.OnCollisionStart -= OnCollisionStart;
+	}
 
 	IEnumerator FailSafe()
 	{
 		yield return new WaitForSeconds(m_Data.m_SnakeFailSafeTime);
-		// Unsubscribing first means the snake can no longer hit anything while it plays the bury
-		// animation.
-		m_Sampler.OnCollisionStart -= OnCollisionStart;
+		// Ending the attack first means the snake stays in place and can no longer hit anything
+		// while it plays the bury animation.
+		EndAttack();
 		m_Animator.SetTrigger("Burry");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BURY_DURATION);
 		PlayingFX fx = GetComponent<PlayingFX>();
 		if(fx != null)
 		{
@@ -117,10 +133,12 @@
 
 	public void OnEnterPool()
 	{		
+		// The snake can get here before FailSafe has ended the attack, and stopping the coroutine
+		// means it never will, so the attack is ended here too.
+		StopAllCoroutines();
+		EndAttack();
 		// The hit list is cleared here and rebuilt in Init, so no hit record carries over between
 		// uses.
-		StopAllCoroutines();
-		m_Sampler.OnCollisionStart -= OnCollisionStart;
 		m_HittedEnemies.Clear();
 	}
 
